The level intro misbehaves when the board does not simply sit still until it finishes. If no bubble takes part in it, the end callback never fires and player input stays off. If the level is cleared or reloaded mid-intro, the old intro can go on to animate released bubbles and later show the in-game info.

An intro should always belong to the bubbles on the board. Clearing or replacing them should abandon it and give input back. A screen adjustment mid-intro should replay it on the rebuilt bubbles without repeating its sounds. An empty intro should finish at once. Order and timing otherwise stay.

The intro starts in PlayIntroAnim, which switches input off through InputManager and relies on EndIntroAnim, passed as a callback to StartIntroBubbleAnim, to bring the game back to a playable state. Everything between those two points hangs on a chain of nested lambdas. If the chain does not reach its last link, the callback is lost, and nothing else in that path undoes the Desactivate call.

The simplest way to lose it is an empty chain. StartIntroBubbleAnim sorts bubbles into blast and mecas, leaving out the types in _presentBeforeIntro. With both lists empty, neither loop runs, action stays null, and the final check skips the call. onEnd is never invoked. A board holding only bubbles of excluded types is enough to trigger this, so it does not need a broken level.

The second way is interruption. Each lambda captures the mecas or blast list and an index, and nothing ties it to the level state those bubbles came from. Clear releases every bubble of the state in real-time mode, but it knows nothing about the chain. Whether a released bubble still fires its pending callback depends on the bubble classes, which has to be checked. Both answers are bad, though: if it fires, the chain walks on over pooled objects and ends with EndIntroAnim for a board that is gone; if it does not, the chain dies silently and input stays off.

Interruption is realistic. BaseGameManager calls both Reload and Clear, CreationManager calls Clear, and ajustScreenSpace in this class goes through Reload whenever the layout changes. That last one is the most awkward, since the player has not asked for a new level and probably nobody starts another intro afterwards.

So I want an object that stands for one run of the intro, with a field on the level holding the current one. Every callback handed out carries its run and acts only while that run is still the current one. Comparing references is enough: a stale callback holds an old run and does nothing. A plain boolean would not do, because a reload followed straight away by a new intro sets it to true again and the old callbacks would pass the check.

With a run object there is no need to build the chain backwards. Today the last action built is the first to run, each bubble receives the previously built action as its onStart, and each delay, except that of the last bubble in either list, reads from the neighbour at i + 1, which is really the bubble that appears just before. Putting the bubbles in playing order makes the rule simple: a bubble waits for the minimum apparition time of the one before it, and the first bubble of a group adds that group's own delay. Each step then starts the next one from its onStart, as now.

The timing must come out the same. Take blast = [X, Y] with apparition times 0.2 and 0.3, mecas = [A, B] with B at 0.4, and both serialized delays at their 0.5 defaults. At present Y starts with 0.5, X with 0.3, B with 0.2 + 0.5 = 0.7 and A with 0.4. In the new form the order Y, X, B, A yields the same four numbers. With no blast bubbles, the first meca waits 0 + 0.5 in both. The defaults coincide, but the scene can set them differently, so I keep _startDelay for blast and _delayBetweenMecaAndBlast for mecas.

The order needs one correction for the forward direction. The present ascending sort by type is played from the end, so the highest type appears first. Playing forwards, the comparison has to be reversed to keep that. The blast list is shuffled, so its direction carries no meaning. The voice line stays on the first blast bubble only, after the next step has been started, and an intro without blast bubbles still plays none. I also keep passing null for onEnd on every bubble but the last, and null for onStart where there is nothing to do, because StartDisplayAnim receives nulls in those places today.

For the empty board, the same example without X and Y and with A and B excluded now takes a different route: the run has zero bubbles and finishes immediately, which calls onEnd once. Before, it called nothing. Finishing clears the current run before invoking the callback, so a callback that starts another intro does not have its new run wiped afterwards. A null onEnd passed to the public method remains harmless.

When Clear drops a run, the question is what happens to input. Calling the full EndIntroAnim would be wrong, since it belongs to an intro that completed. Leaving input off would swap one stuck state for another. So a run started by PlayIntroAnim carries a second callback that only activates input, and dropping the run calls it. If a manager reloads and then plays the intro again, PlayIntroAnim switches input off once more. I drop the run before releasing the bubbles, in case a release triggers callbacks. A caller of StartIntroBubbleAnim who supplies a custom onEnd does not get it when the run is dropped, which is what abandoning means.

For ajustScreenSpace, dropping is not enough: the rebuilt bubbles would appear without the intro and the end step would never come. I take the run out of the field before Reload, so input stays off throughout, then hand it back afterwards. If its bubbles had already begun, a fresh run with the same callbacks plays from the start. Continuing halfway would mean matching old bubbles to rebuilt ones across a shuffle, which is fragile. The replay is silent, because several layout changes in a row would otherwise stack the intro sound and the voice line.

If the title from GameInfo is still playing at that moment, no bubble has begun yet. Then the same run goes back in place and only the rebuilt bubbles are prepared with InitDisplayAnim, so they wait as the old ones did. The title's callback still matches the current run and starts them, provided that GameInfo keeps its callback across the level notification that Reload sends, which is worth checking. Should a listener to that notification start its own intro, that one wins and the interrupted run is forgotten.

The public methods keep their signatures, and the non-real-time branch of PlayIntroAnim, which hands the solution to Solver, is not involved. Several comments do become false, though: the one on _delayBetweenMecaAndBlast speaks of the first blast and last meca bubble in list order, and the notes on reloading, clearing and screen adjustment say nothing about the intro. They have to follow the new behaviour.

Tests should use stub bubbles that record their delay and keep their callbacks. They should pin the four delays and the order of the example, a single onEnd for an empty board, and silence from callbacks fired after Clear, with input active again. For a screen adjustment, one case during the title and one during the bubbles should each end in exactly one call of the end step, with the intro sound played once.

@@ -2,7 +2,8 @@
  * Holds the current pack and level data and a live LevelState of bubble objects, rebuilt from the
  * level data through ConstructBubble on every load or reload. Listeners on onLevel and onPack are
  * told about changes. In real-time mode bubbles are pooled Unity objects parented under this
- * component and released on clear or removal, and an intro chains their display animations.
+ * component and released on clear or removal, and an intro plays their display animations one after
+ * another. An intro lives only as long as the bubbles it was started for: clearing them drops it.
  * Otherwise, plain bubbles are built and the Solver is given the level's solution. Lookups by grid
  * cell or position go through LevelState and GameBoard.
  */
@@ -30,8 +31,8 @@
         [Header("Intro Anim")]
         [SerializeField] float _startDelay = 0.5f;
         /// <summary>
-        /// Added to the first blast bubble's apparition time to form the delay of the last meca
-        /// bubble in the chain.
+        /// Added to the apparition time of the last blast bubble played to form the delay of the
+        /// first meca bubble played.
         /// </summary>
         [SerializeField] float _delayBetweenMecaAndBlast = 0.5f;
         [SerializeField] [Range(0f, 1f)] float _voiceRate;
@@ -61,6 +62,59 @@
         CallbackList<DLevel> _onLevel = new CallbackList<DLevel>();
         CallbackList<DPack> _onPack = new CallbackList<DPack>();
 
+        /// <summary>
+        /// Intro under way, null when there is none. A callback holding any other run is stale and
+        /// must do nothing.
+        /// </summary>
+        IntroRun _intro;
+
+        /// <summary>
+        /// One run of the intro: the bubbles in playing order, the delay of each, and what to call
+        /// when the run ends or is dropped.
+        /// </summary>
+        class IntroRun
+        {
+            public readonly Action onEnd;
+            /// <summary>
+            /// Called instead of onEnd when the bubbles go away before the end. Can be null.
+            /// </summary>
+            public readonly Action onDropped;
+            public readonly bool withSound;
+            public readonly List<IBubble> bubbles = new List<IBubble>();
+            public readonly List<float> delays = new List<float>();
+            /// <summary>
+            /// False as long as the title animation is playing.
+            /// </summary>
+            public bool bubblesStarted;
+
+            public IntroRun(Action onEnd, Action onDropped, bool withSound)
+            {
+                this.onEnd = onEnd;
+                this.onDropped = onDropped;
+                this.withSound = withSound;
+            }
+
+            /// <summary>
+            /// Add a group of bubbles at the end of the run.
+            /// </summary>
+            /// <param name="group">The bubbles, in playing order.</param>
+            /// <param name="groupDelay">Extra delay before the first bubble of the group.</param>
+            public void Append(List<IBubble> group, float groupDelay)
+            {
+                for (int i = 0; i < group.Count; i++)
+                {
+                    // A bubble waits for the minimum apparition time of the one played before it.
+                    float delay = bubbles.Count > 0 ? bubbles[bubbles.Count - 1].minApparitionDuration : 0f;
+                    if (i == 0)
+                    {
+                        delay += groupDelay;
+                    }
+                    bubbles.Add(group[i]);
+                    delays.Add(delay);
+                }
+            }
+        }
+
 
 
 
@@ -196,7 +250,8 @@
         public void Reload()
         {
             // Rebuilds from _currentLevel, so any change made to the live state since the load is
-            // discarded; listeners are told after the bubbles exist.
+            // discarded; listeners are told after the bubbles exist. An intro under way is dropped
+            // with the old bubbles, and it is up to the caller to play a new one.
             Clear();
             InitGame();
             _onLevel.Call(_currentLevel);
@@ -310,6 +365,7 @@
         /// <summary>
         /// Trigger the game window compute in the gameBoard.
         /// Trigger the reload.
+        /// An intro under way is carried over to the rebuilt bubbles.
         /// </summary>
         public void ajustScreenSpace()
         {
@@ -317,7 +373,14 @@
             // layout.
             MonoSingleton<GameBoard>.instance.ComputeGameWindow();
             MonoSingleton<GameBoard>.instance.ComputeGrid(_currentLevel.Width, _currentLevel.Height);
+            // Set aside before Reload, which would otherwise drop the intro and give input back.
+            IntroRun interrupted = _intro;
+            _intro = null;
             Reload();
+            if (interrupted != null)
+            {
+                ResumeIntro(interrupted);
+            }
         }
         #endregion
 
@@ -327,7 +390,8 @@
         /// </summary>
         void InitGame()
         {
-            // Must run before _state is replaced, since it releases the bubbles of the old state.
+            // Must run before _state is replaced, since it releases the bubbles of the old state
+            // and drops their intro.
             Clear();
             MonoSingleton<GameBoard>.instance.ComputeGrid(_currentLevel.Width, _currentLevel.Height);
             // Each DBubble becomes an IBubble through ConstructBubble and is filed into a sublist
@@ -357,24 +421,31 @@
         }
 
         /// <summary>
-        /// Play the intro animation.
+        /// Play the intro animation. An intro still under way is dropped first.
         /// </summary>
         /// <param name="fullAnim">Is the animation full.</param>
         public void PlayIntroAnim(bool fullAnim)
         {
             if (MonoSingleton<GameSpecs>.instance.realTime)
             {
+                // Dropping gives input back, so it has to come before input is disabled.
+                DropIntro();
                 MonoSingleton<HandleTracking>.instance.InGame();
                 MonoSingleton<InputManager>.instance.Desactivate();
+                IntroRun run = new IntroRun(EndIntroAnim, () =>
+                {
+                    MonoSingleton<InputManager>.instance.Activate();
+                }, true);
+                _intro = run;
                 Action FinalAnim = () =>
                 {
-                    StartIntroBubbleAnim(EndIntroAnim);
+                    // The title may outlive the intro it was played for.
+                    if (_intro == run)
+                    {
+                        PlayBubbles(run);
+                    }
                 };
-                // Every bubble is prepared for display before any animation starts.
-                for (int count = _state.bubbles.count, i = 0; i < count; i++)
-                {
-                    _state.bubbles[i].InitDisplayAnim();
-                }
+                PrepareBubbles();
                 if (fullAnim && MonoSingleton<GameInfo>.instance != null)
                 {
                     MonoSingleton<GameInfo>.instance.StartIntroAnim(FinalAnim);
@@ -395,13 +466,36 @@
 
         /// <summary>
         /// Plays the bubbles' appearance one after another: blast bubbles first, then the other
-        /// types sorted by type, then the caller's onEnd.
+        /// types grouped by type, then the caller's onEnd. Without any bubble to play, onEnd is
+        /// called at once; it is not called if the bubbles are cleared before the end.
         /// </summary>
         public void StartIntroBubbleAnim(Action onEnd)
+        {
+            DropIntro();
+            _intro = new IntroRun(onEnd, null, true);
+            PlayBubbles(_intro);
+        }
+
+        /// <summary>
+        /// Prepare every bubble for display, before any animation starts.
+        /// </summary>
+        void PrepareBubbles()
+        {
+            for (int count = _state.bubbles.count, i = 0; i < count; i++)
+            {
+                _state.bubbles[i].InitDisplayAnim();
+            }
+        }
+
+        /// <summary>
+        /// Fill the run with the bubbles of the current state and play the first one.
+        /// </summary>
+        void PlayBubbles(IntroRun run)
         {
             List<IBubble> blast = new List<IBubble>();
             List<IBubble> mecas = new List<IBubble>();
 
+            run.bubblesStarted = true;
             for (int count = _state.bubbles.count, i = 0; i < count; i++)
             {
                 IBubble bubble = _state.bubbles[i];
@@ -413,71 +507,127 @@
                 {
                     mecas.Add(bubble);
                 }
-
             }
             ShuffleHelper.Shuffle(blast);
             ShuffleHelper.Shuffle(mecas);
-            MonoSingleton<BubbleLibrary>.instance.PlayBlastIntroSound(blast.Count);
+            if (run.withSound)
+            {
+                MonoSingleton<BubbleLibrary>.instance.PlayBlastIntroSound(blast.Count);
+            }
             // Sorting by type after the shuffle keeps the types grouped while the order within a
-            // type stays random.
-            mecas.Sort((x, y) => x.type.CompareTo(y.type));
-            Action action = null;
-            // The chain is built backwards: each bubble's call gets the previously built action as
-            // its onStart, so the last one built runs first. Example with mecas [A, B] and blast
-            // [X, Y]: Y runs first, then X, B and A. A, built first, is the only one holding the
-            // original onEnd. If both lists are empty, nothing runs and onEnd is never called.
-            for (int i = 0; i < mecas.Count; i++)
-            {
-                // Copies into locals so each lambda captures its own index, delay and callbacks
-                // instead of the loop's final values.
-                int u = i;
-                Action _onStart = action;
-                Action _onEnd = onEnd;
-                // Each delay is the next bubble's minimum apparition time; the last meca bubble
-                // uses the first blast bubble's time plus _delayBetweenMecaAndBlast, or just the
-                // latter when there are no blast bubbles.
-                float delay = i >= mecas.Count - 1 ? (blast.Count > 0 ? blast[0].minApparitionDuration : 0f) + _delayBetweenMecaAndBlast : mecas[i + 1].minApparitionDuration;
-                action = () =>
-                {
-                    mecas[u].StartDisplayAnim(delay, _onEnd, _onStart);
+            // type stays random. The highest type is played first.
+            mecas.Sort((x, y) => y.type.CompareTo(x.type));
+            run.Append(blast, _startDelay);
+            run.Append(mecas, _delayBetweenMecaAndBlast);
+            if (run.bubbles.Count == 0)
+            {
+                FinishIntro(run);
+                return;
+            }
+            PlayStep(run, 0);
+        }
+
+        /// <summary>
+        /// Play one bubble of the run. Its start triggers the next bubble, and the end of the last
+        /// one finishes the intro.
+        /// </summary>
+        void PlayStep(IntroRun run, int index)
+        {
+            IBubble bubble = run.bubbles[index];
+            Action onStart = null;
+            Action onEnd = null;
+            if (index >= run.bubbles.Count - 1)
+            {
+                onEnd = () => FinishIntro(run);
+            }
+            else
+            {
+                onStart = () =>
+                {
+                    if (_intro == run)
+                    {
+                        PlayStep(run, index + 1);
+                    }
                 };
-                onEnd = null;
-            }
-            for (int i = 0; i < blast.Count; i++)
-            {
-                bool isLast = i >= blast.Count - 1;
-                int u = i;
-                Action _onStart = action;
-                if (isLast)
-                {
-                    // The voice line is attached to the onStart of the last blast bubble, whose
-                    // action is the one invoked first.
-                    _onStart += () =>
+            }
+            // The voice line goes with the first blast bubble, which opens the run if there is one.
+            if (index == 0 && run.withSound && bubble.type == EBubbleType.Blast)
+            {
+                onStart += () =>
+                {
+                    if (_intro == run)
                     {
                         MonoSingleton<BubbleVoiceManager>.instance.Play("information", 0.0f, null);
-                    };
-                }
-                Action _onEnd = onEnd;
-                float delay = isLast ? _startDelay : blast[i + 1].minApparitionDuration;
-                action = () =>
-                {
-                    blast[u].StartDisplayAnim(delay, _onEnd, _onStart);
+                    }
                 };
-                onEnd = null;
-            }
-            if (action != null)
-            {
-                action();
+            }
+            bubble.StartDisplayAnim(run.delays[index], onEnd, onStart);
+        }
+
+        /// <summary>
+        /// End the run normally; does nothing if it is no longer the current one.
+        /// </summary>
+        void FinishIntro(IntroRun run)
+        {
+            if (_intro != run)
+            {
+                return;
+            }
+            // Reset first, so that onEnd is free to start another intro.
+            _intro = null;
+            if (run.onEnd != null)
+            {
+                run.onEnd();
+            }
+        }
+
+        /// <summary>
+        /// Abandon the intro under way, if any. Its pending callbacks become stale.
+        /// </summary>
+        void DropIntro()
+        {
+            IntroRun run = _intro;
+            _intro = null;
+            if (run != null && run.onDropped != null)
+            {
+                run.onDropped();
+            }
+        }
+
+        /// <summary>
+        /// Carry an interrupted intro over to the bubbles of the current state.
+        /// </summary>
+        void ResumeIntro(IntroRun run)
+        {
+            // A level listener may have started its own intro during the reload.
+            if (_intro != null)
+            {
+                return;
+            }
+            PrepareBubbles();
+            if (run.bubblesStarted)
+            {
+                // A new run makes the callbacks of the old bubbles stale. The sounds were already
+                // played, so they are not repeated.
+                _intro = new IntroRun(run.onEnd, run.onDropped, false);
+                PlayBubbles(_intro);
+            }
+            else
+            {
+                // The title is still playing and will start the rebuilt bubbles when it ends.
+                _intro = run;
             }
         }
 
         
         
         /// <summary>
-        /// Clear the game.
+        /// Clear the game. An intro under way is dropped and input is given back.
         /// </summary>
         public void Clear()
         {
+            // Dropped before the release, so no callback can reach a bubble back in its pool.
+            DropIntro();
             // In real-time mode each bubble is released back to its pool before the lists are
             // emptied; otherwise only the lists are cleared.
             if (MonoSingleton<GameSpecs>.instance.realTime)
